Phone numbers can only be shown in full international form, even when they belong to the default country. Staff reading or dialling domestic numbers need the national form without the country code. Offer that as a choice, leaving foreign and unusable numbers, and today's display, as they are.

ToDisplay has one format. A usable normalized number gets czz() in front of all its digits, and anything unusable comes back unchanged, with null becoming empty. It never asks whether the number is domestic, so a local reader always sees the country code too. With "9647701234567" the only readable output is czz() followed by all thirteen digits.

I want a separate method, ToLocalDisplay, rather than a flag on ToDisplay. The campaign and template services pass a stored normalized phone to ToDisplay with a single argument, and they should keep receiving exactly the international form. A separate name also lets the new method take an optional country code, handled by the same IsDomestic and SanitizeCountryCode helpers, so the prefix I cut off is the same one that the domestic test matched. Calling string.Replace on the country code would be wrong, because those digits can occur again later in the number.

For "9647701234567" with country "964", ToLocalDisplay gives RP() followed by "7701234567". For "447911123456" with the same country, the number is not domestic, so it falls through to ToDisplay and gives czz() followed by the whole number; dropping the code there would leave a reader unable to tell where the number belongs. An unusable "964123" also falls through and comes back as "964123", even though it begins with the country code, which is why usability is checked as well as the prefix. Null still ends as an empty string.

The header comment names the members that work on normalized output, so it has to mention the new one. Tests should pin the domestic, foreign, short and null cases, an explicit country code other than the default, and ToDisplay's unchanged result for a domestic number. One more is worth having: passing the local form of an ordinary domestic number back through Normalize with the same country should return the starting value. That probably holds already, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Normalizes phone numbers typed in any digit script into a digits-only international form and
  * checks whether a result is usable. Normalize extracts the digits and handles a leading prefix.
  * It then either keeps a number that already starts with the country code or prepends that code.
- * IsUsable, TryNormalize, IsDomestic and ToDisplay all work on that normalized output. The country
+ * IsUsable, TryNormalize, IsDomestic, ToDisplay and ToLocalDisplay all work on that normalized
+ * output. ToLocalDisplay writes domestic numbers without their country code. The country
  * code is cleaned through SanitizeCountryCode, which falls back to gwC() when no digits are
  * supplied.
  */
@@ -127,6 +128,21 @@
         }
 
         /// <summary>
+        /// Shows a usable domestic number in national form: the country code is replaced by the
+        /// RP() prefix. Foreign and unusable values are shown exactly as ToDisplay shows them.
+        /// </summary>
+        public static string ToLocalDisplay(string normalized, string defaultCountryCode = null)
+        {
+            if (!IsUsable(normalized) || !IsDomestic(normalized, defaultCountryCode))
+            {
+                return ToDisplay(normalized);
+            }
+
+            string country = SanitizeCountryCode(defaultCountryCode);
+            return Localization2.UiStrings.RP() + normalized.Substring(country.Length);
+        }
+
+        /// <summary>
         /// Non-digit characters such as spaces, '+' and dashes are dropped. Each Unicode decimal
         /// digit is mapped by its value, so Arabic-Indic '٧' becomes '7'.
         /// </summary>
